When the current outline session is deleted, the session list is left with no current session, even if other sessions are still open. A user who closes the connection they are working in has to pick another one by hand before anything else works, and code that reads the current session finds nothing. We want an opt-in behaviour: deleting the current session falls back to the most recently used session that is still open. The existing behaviour, where no session is current, must stay the default so that current callers see no difference.

Today the class tracks a single current session through two fields, FCurrentSession and FCurrentConnectionProfile. There are two ways to change them. NewSession sets both to the new session, and the CurrentConnectionProfile setter sets both to an existing session found by exact profile string. DeleteSession looks up the session by profile. When that session's ConnectionProfile equals CurrentConnectionProfile, it blanks both fields, then disposes the session and removes it from Sessions. Nothing remembers which sessions were used before the current one, so there is nothing to fall back to.

The missing piece is a usage history. I keep an ordered list of OutlineSession objects, FSessionHistory, with the most recently used at the end. NewSession and the setter both move the chosen session to the end through a small helper, TouchHistory, which removes it and then appends it. The history holds object references rather than profile strings. The class allows duplicate profiles: a second NewSession with the same string adds a separate object, and lookups return the first one. Comparing by reference keeps two such sessions apart in the history, and string comparison would merge them.

The fallback itself is opt-in through a public bool property, RestorePreviousOnDelete, which defaults to false. The caller that owns the sessions probably reacts to deletion by refreshing its grid against whatever is current. It also checks CurrentConnectionProfile against string.Empty in places, so silently switching sessions under it would change what it shows. With the flag off, DeleteSession ends in exactly the same state as now. The history is still maintained, which costs two list operations per switch and has no visible effect.

In DeleteSession I capture whether the session was current before clearing anything, using the same comparison the method uses today. The existing order stays: clear the current fields, dispose, then remove from Sessions, so CurrentSession never points at a disposed object. I also drop the session from the history before disposal. Only after the removal from Sessions, and only if the session was current and the flag is set, do I ask for a replacement and make it current by setting both fields. I choose the replacement after removal so that the deleted session can never be picked.

The replacement comes from GetPreviousSession. It walks the history from the end and returns the first entry that Sessions still contains, or null. I check against Sessions because that list is public. A caller could remove an entry directly without going through DeleteSession, and the history would then hold a stale reference. Skipping entries that are no longer in Sessions means the fallback only ever lands on a live session. When nothing qualifies, the fields stay cleared, which is the current behaviour.

I also considered a simpler rule: choose the last or first entry of Sessions. That list is in creation order, not usage order. A user who switches A, B, C and then back to A expects to return to C after closing A, not to whichever session happened to be created last. The setter and NewSession are the only places a switch happens, so they are the right places to record usage.

Take NewSession("A"), NewSession("B"), NewSession("C"), then CurrentConnectionProfile = "A", then DeleteSession("A"). Under the present lines, CurrentConnectionProfile becomes string.Empty and CurrentSession is null. With the flag set, the history is B, C, A before the delete and B, C after A is dropped. GetPreviousSession returns C, so CurrentConnectionProfile becomes "C" and CurrentSession is that session. Deleting "B" in the same setup, with A current, does not touch the current session in either version, because the current-match test is false. B simply leaves the history.

For the duplicate-profile case, take NewSession("A") and then NewSession("A") again. The second object is current and the history holds both. DeleteSession("A") finds the first object, whose profile string matches the current one, so wasCurrent is true and the current fields are cleared. This is the existing quirk. With the flag on, the history after removal still holds the second object, which is still in Sessions, so it becomes current with profile "A". That is arguably better than being left with nothing. With the flag off, nothing changes.

The header comment and the comment inside DeleteSession both describe the clearing behaviour, so both need a clause about the option. The header should say that deletion clears the current selection unless the new option restores the most recently used remaining session. The inline comment should note that the restore happens only after the deleted session has left Sessions.

A test should pin down several things. First, the default-off case leaves CurrentSession null and CurrentConnectionProfile empty after deleting the current session. Second, with the option on, the A, B, C example returns C, and deleting the last remaining session still leaves nothing current. Third, a session removed directly from Sessions is skipped by the fallback. Fourth, deleting a non-current session never changes the current one.

@@ -2,7 +2,8 @@
  * Keeps a list of OutlineSession objects matched by exact, case-sensitive connection profile
  * string, and tracks which one is current. NewSession adds a session and makes it current, the
  * CurrentConnectionProfile setter switches to an existing one, and DeleteSession disposes and
- * removes one, clearing the current selection when it matches.
+ * removes one, clearing the current selection when it matches. When RestorePreviousOnDelete is
+ * set, deleting the current session instead selects the most recently used remaining session.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
         private string FCurrentConnectionProfile = string.Empty;
         public List<OutlineSession> Sessions = new List<OutlineSession>(0);
         private OutlineSession FCurrentSession;
+        // Sessions in order of use; the most recently used is last.
+        private List<OutlineSession> FSessionHistory = new List<OutlineSession>(0);
+        private bool FRestorePreviousOnDelete = false;
 
         public string CurrentConnectionProfile
         {
@@ -30,6 +34,7 @@
                     {
                         FCurrentSession = session;
                         FCurrentConnectionProfile = value;
+                        TouchHistory(session);
                     }
                 }
             }
@@ -38,6 +43,16 @@
         public OutlineSession CurrentSession
         {
             get { return FCurrentSession; }
+        }
+
+        /// <summary>
+        /// When true, deleting the current session makes the most recently used remaining session
+        /// current instead of leaving no session selected. Defaults to false.
+        /// </summary>
+        public bool RestorePreviousOnDelete
+        {
+            get { return FRestorePreviousOnDelete; }
+            set { FRestorePreviousOnDelete = value; }
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
             Sessions.Add(session);
             FCurrentConnectionProfile = aConnectionProfile;
             FCurrentSession = session;
+            TouchHistory(session);
             return session;
         }
 
@@ -60,14 +76,27 @@
             if (session != null)
             {
                 // Clearing the current state before disposal leaves CurrentSession null rather
-                // than pointing at a disposed session.
-                if (session.ConnectionProfile == CurrentConnectionProfile)
+                // than pointing at a disposed session. A previous session is only restored once
+                // the deleted one has left Sessions, so it can never be chosen.
+                bool wasCurrent = (session.ConnectionProfile == CurrentConnectionProfile);
+                if (wasCurrent)
                 {
                     FCurrentConnectionProfile = string.Empty;
                     FCurrentSession = null;
                 }
+                FSessionHistory.Remove(session);
                 session.Dispose();
                 Sessions.Remove(session);
+
+                if (wasCurrent && FRestorePreviousOnDelete)
+                {
+                    OutlineSession previous = GetPreviousSession();
+                    if (previous != null)
+                    {
+                        FCurrentSession = previous;
+                        FCurrentConnectionProfile = previous.ConnectionProfile;
+                    }
+                }
             }
         }
 
@@ -91,5 +120,29 @@
             return (GetSessionByConnectionProfile(aConnectionProfile) != null);
         }
 
+        /// <summary>
+        /// Moves a session to the most recently used end of the history.
+        /// </summary>
+        private void TouchHistory(OutlineSession aSession)
+        {
+            FSessionHistory.Remove(aSession);
+            FSessionHistory.Add(aSession);
+        }
+
+        /// <summary>
+        /// Most recently used session still present in Sessions, or null when none is left.
+        /// </summary>
+        private OutlineSession GetPreviousSession()
+        {
+            for (int i = FSessionHistory.Count - 1; i >= 0; i--)
+            {
+                if (Sessions.Contains(FSessionHistory[i]))
+                {
+                    return FSessionHistory[i];
+                }
+            }
+            return null;
+        }
+
     }
 }
